In the user service contract, every operation declares the same service, business and data faults. Today each operation spells them out over three lines, and the order changes from one operation to the next. Checking that no operation lacks a fault means comparing shuffled blocks by eye, and the declarations take up more room than the operations.

Make the fault declarations compact and identical everywhere, and state the convention in the header comment. Each operation must keep exactly the three faults it has now, with unchanged signatures. The only acceptable outside effect is the order in which generated metadata lists the faults.

The contract has eleven operations of its own, and each carries OperationContract followed by three separate FaultContract attributes. That makes thirty-three lines saying the same thing eleven times. The set never varies: DrararaServiceExcepcion, DrararaBusinessExcepcion and DrararaDataExcepcion. What does vary is the order. Autenticar, CambiarContrasehna and ActualizarFechaUltimoLogueo use service, business, data, while the other eight operations use four further permutations between them.

The varying order turns plain repetition into a real nuisance. A reader who meets a different order reasonably wonders whether it means something, and it does not. Worse, if somebody adds an operation and pastes the business line twice instead of adding the data line, the result looks much like its neighbours. WCF would then reject the contract when it builds the description, because one operation declares the same detail type twice, and nothing in the layout draws attention to that.

The tempting fix is to state the three faults once for the whole interface. WCF does not offer that directly: FaultContractAttribute applies to methods only, and it is sealed, so I cannot derive one attribute that stands for all three. A custom contract behaviour could add the fault descriptions at run time, but then the declared faults would depend on when that behaviour runs, on both the service and the client side. That is far too much machinery and risk for a readability problem. Moving operations to a shared base interface does not help either, because the attributes still have to sit on each method.

So the repetition stays per operation, but I can make it one line that is the same everywhere. C# allows several attributes in one bracketed list, and the compiler treats that exactly like separate brackets. I take service, business, data as the order, because the header comment already names the faults that way and the first three operations already follow it. OperationContract keeps its own line, so the marker that exposes a method remains easy to spot. The combined line is long, but wrapping it would bring back the three-line block I want to get rid of, and a line that is identical everywhere hardly needs reading to its end.

Two operations show the effect. UsuarioActualizarEstadoUsuario currently declares data, service, business on three lines; afterwards it declares service, business, data on one. Its set of fault detail types is the same three before and after. CambiarContrasehna already has the chosen order, so there only the layout changes and the attributes come out in the same sequence. In both cases a client that catches a fault with DrararaBusinessExcepcion as its detail still finds that type declared on the operation.

The one thing that may look different from outside is the order of the fault entries in generated metadata for the eight reordered operations, since WCF probably follows the attribute order when it builds the description. Faults are matched by action and detail type, not by position, so existing clients should be unaffected. I leave every method name, parameter name, parameter order and return type alone, including the mix of object[] and Object[], which is only two spellings of one type. UsuarioSVC implements these operations, UsuarioServicio builds on it, and the host pairs UsuarioServicio with IUsuarioSC; none of them needs to change.

The header comment should carry the rule, otherwise the next operation will be added in whatever order its author happens to type. I extend the sentence about the faults to say that they always come in that order and in one attribute list, and keep its remark about the product array and the Object[] return.

A useful test would reflect over the methods declared on IUsuarioSC, collect the DetailType of each FaultContractAttribute, and require exactly three entries per method, equal as a set to the three exception types. Comparing as a set is deliberate, because reflection promises no attribute order. Such a test passes against the present declarations as well, which makes it a fair check that only the form changes, and it would catch a duplicated or forgotten fault on a later operation.

@@ -3,7 +3,8 @@
  * an endpoint also exposes the navigation and Actualizar operations. Most operations take a user
  * array and a token array and return void, so their outcome reaches the client only as normal
  * completion or as one of the declared faults. Every operation declares service, business and data
- * faults, and the last three take an extra product array and return Object[].
+ * faults, always in that order and in one attribute list, and the last three take an extra product
+ * array and return Object[].
  */
 using System;
 using System.ServiceModel;
@@ -21,21 +22,15 @@
         /// arrays.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         object[] Autenticar(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void CambiarContrasehna(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void ActualizarFechaUltimoLogueo(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         /// <summary>
@@ -43,33 +38,23 @@
         /// the void user operations.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void UsuarioActualizarNumeroIntentos(Object[] sUsuarioBOXml, bool reiniciar, Object[] sTokenBOXml);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaDataExcepcion))]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void UsuarioActualizarEstadoUsuario(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void InsertarPistaAutenticacion(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
         
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void SalvarUsuarioPerfil(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         void BorrarUsuarioPerfil(Object[] sUsuarioBOXml, Object[] sTokenBOXml);
 
         /// <summary>
@@ -77,21 +62,15 @@
         /// second and the product array last, whereas the earlier operations end with the token.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         Object[] EmpresaNoAsociadas(Object[] objUsuario, Object[] objToken, Object[] producto);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         Object[] ListaMapas(Object[] objUsuario, Object[] objToken, Object[] producto);
 
         [OperationContract]
-        [FaultContract(typeof(DrararaServiceExcepcion))]
-        [FaultContract(typeof(DrararaDataExcepcion))]
-        [FaultContract(typeof(DrararaBusinessExcepcion))]
+        [FaultContract(typeof(DrararaServiceExcepcion)), FaultContract(typeof(DrararaBusinessExcepcion)), FaultContract(typeof(DrararaDataExcepcion))]
         Object[] ListaEmpresas(Object[] objUsuario, Object[] objToken, Object[] producto);
     }
 }
